When an element or its feature is replaced by another object, RespawnRelationship on a projection relationship can only be told that the old id is deprecated, so it drops the link and the new object loses its connection. Callers should be able to say which object takes over from a deprecated one, and get back the id of a relationship that keeps the same GlobalId and points at the successor. If a successor is null or itself deprecated, or both ends become the same object, the relationship should still be removed. Calls that pass only deprecations must behave as they do today.

RespawnRelationship promises three outcomes: IfcId.Null after removal, null when nothing happens, and the id of a replacement object. Only the first two can occur. The local change starts as false and nothing ever sets it to true, so once both references pass their checks the method always returns null. The code that builds a new IfcRelProjectsElement is there, but it cannot be reached, and even if it were it would pass on the same two references.

The cause is the input rather than the tail of the method. A set of deprecations says which ids are going away and nothing about what comes after them. With only that, removal is the only sensible answer for a relationship that needs both ends. To keep the link alive, the method needs a mapping from old id to new id as a second piece of information.

I add an overload that takes that mapping next to the deprecations, and let the existing override call it with a null mapping. The override's signature has to stay because it belongs to the base type's contract, and other relationship classes probably implement it too. Widening the virtual method itself would reach far beyond this class. The price is that the new form is only available to code that holds an IfcRelProjectsElement, which seems fair for a first step.

The mapping is consulted only for ids that are actually deprecated. An entry for an id that is still valid therefore has no effect, and a caller can hand over one large mapping without moving relationships it did not mean to touch. I considered letting the mapping alone imply deprecation, but then the two arguments could contradict each other and the deprecation set would lose its meaning.

Substitution happens first, and the existing conditions then run on the substituted entries. Two awkward cases are settled without extra branches: a successor that is a null id fails the IsNull test, and a successor that is itself deprecated fails the Contains test. Both end in removal, as a missing end does now. I follow only one step of the mapping. Chasing chains would need protection against cycles, and a caller can just as well name the final object, so the doc comment says the mapping must do that.

Take relationship #42 linking #10 to feature #20, with #10 deprecated and #50 as its successor. Today the call can only carry the set holding #10, so RelatingElement is found in it, #42 is removed and IfcId.Null comes back. With the mapping, the relating entry becomes #50, both checks pass, and change is true because the entry differs from the stored one. The old object is removed, and a new one linking #50 to #20 is built with the same GlobalId, OwnerHistory, Name and Description. Its id comes back.

For the same #42 with only #10 in the set and no mapping, nothing is substituted, the first check still finds #10 and the result is still IfcId.Null. With an empty set both entries stay equal to the stored ones, change is false and the result is null. The helper tests the mapping for null before it touches the deprecations, so the one-argument path makes no set lookup that it did not make before.

One new situation arises: the feature may be merged into the element it belongs to. If #20 is deprecated in favour of #10, the result would be a relationship from #10 to itself, which says nothing. I remove the object in that case and return IfcId.Null. The check sits after the early return for an unchanged relationship, so existing data that already has equal ends is left alone when nothing was substituted.

The order of removal and construction stays: the old object goes first, because the new one carries the same GlobalId and probably should not be registered beside it. The new id is computed after removal from MaxIfcId. Whether that value drops when the highest object is removed still has to be checked; if it does, the returned id can equal the old one. That is harmless as long as callers read the returned id and do not assume it is different. The method does not verify that the successor exists in the database, so that remains the caller's responsibility.

Tests should pin down a successor for the relating element, one for the feature, and one for both at once, checking the references, the GlobalId and the returned id each time. They should also cover a deprecated successor, a null successor, a mapping for an id that is not deprecated, and the merge of both ends into one object. A last group should run the one-argument form with and without deprecated ends and expect IfcId.Null and null as before. The comments that describe removal need their wording adjusted, since deprecation alone no longer always means removal.

@@ -6,7 +6,9 @@
  * with its database. The parser and ToString use the same attribute order, so a written line maps
  * back onto the same fields. Shallow comparison and the content hash cover the same four fields,
  * while DeepHash and DeepEquals follow referenced objects and add-ons, leaving out RelatingElement
- * when the object is handled as an add-on.
+ * when the object is handled as an add-on. When a linked element is deprecated in favour of another
+ * one, RespawnRelationship can rebuild the relationship on the successor, under the same global id,
+ * instead of dropping it.
  */
 namespace NotIfc.Ifc4x3Add2
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The element the feature belongs to; AddOnTo reports it as the attachment target, and
-        /// RespawnRelationship removes the relationship when it is unset, null or deprecated.
+        /// RespawnRelationship removes the relationship when it is unset, null or deprecated
+        /// without a usable replacement.
         /// </summary>
         public readonly Entry<IfcId> RelatingElement;
         public readonly Entry<IfcId> RelatedFeatureElement;
@@ -166,23 +169,36 @@
         }
 
         /// <summary>
-        /// Returns IfcId.Null after removing this object, null when the relationship stays as it
-        /// is, or the id of a replacement object; callers can tell removal from no change by Null
-        /// id versus null.
+        /// Treats every deprecated id as gone without a successor: returns IfcId.Null after
+        /// removing this object, or null when the relationship stays as it is.
         /// </summary>
         public override System.Nullable<IfcId> RespawnRelationship(System.Collections.Generic.HashSet<IfcId> deprecations)
         {
-            bool change = false;
-
-            // Both references are required: the relationship is removed as soon as the relating
-            // element is gone, before the feature element is even looked at.
-            if (RelatingElement.Data != DataEntry.Value || RelatingElement.Value.IsNull || deprecations.Contains(RelatingElement.Value))
+            return RespawnRelationship(deprecations, null);
+        }
+
+        /// <summary>
+        /// Moves the relationship over to the successors of deprecated elements. Only deprecated
+        /// ids are looked up in replacements, and only once, so the map has to name the final
+        /// element; a null map means no successors. Returns IfcId.Null after removing this object,
+        /// null when the relationship stays as it is, or the id of a replacement object; callers
+        /// can tell removal from no change by Null id versus null.
+        /// </summary>
+        public System.Nullable<IfcId> RespawnRelationship(System.Collections.Generic.HashSet<IfcId> deprecations, System.Collections.Generic.Dictionary<IfcId, IfcId> replacements)
+        {
+            var newRelatingElement = ReplaceDeprecated(RelatingElement, deprecations, replacements);
+            var newRelatedFeatureElement = ReplaceDeprecated(RelatedFeatureElement, deprecations, replacements);
+            bool change = newRelatingElement != RelatingElement || newRelatedFeatureElement != RelatedFeatureElement;
+
+            // Both references are required: the relationship is removed as soon as one of them is
+            // gone, which includes a replacement that is null or deprecated itself.
+            if (newRelatingElement.Data != DataEntry.Value || newRelatingElement.Value.IsNull || deprecations.Contains(newRelatingElement.Value))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
 
-            if (RelatedFeatureElement.Data != DataEntry.Value || RelatedFeatureElement.Value.IsNull || deprecations.Contains(RelatedFeatureElement.Value))
+            if (newRelatedFeatureElement.Data != DataEntry.Value || newRelatedFeatureElement.Value.IsNull || deprecations.Contains(newRelatedFeatureElement.Value))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
@@ -195,8 +211,27 @@
 
             Database.RemoveObject(IfcId);
 
-            var newitem = new IfcRelProjectsElement(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingElement, RelatedFeatureElement);
+            // A feature merged into its own element leaves nothing to relate.
+            if (newRelatingElement.Value.Equals(newRelatedFeatureElement.Value))
+            {
+                return IfcId.Null;
+            }
+
+            var newitem = new IfcRelProjectsElement(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, newRelatingElement, newRelatedFeatureElement);
             return newitem.IfcId;
+        }
+
+        /// <summary>
+        /// Returns an entry holding the successor when the entry's id is deprecated and listed in
+        /// replacements, otherwise the entry itself.
+        /// </summary>
+        private static Entry<IfcId> ReplaceDeprecated(Entry<IfcId> entry, System.Collections.Generic.HashSet<IfcId> deprecations, System.Collections.Generic.Dictionary<IfcId, IfcId> replacements)
+        {
+            if (replacements != null && entry.Data == DataEntry.Value && !entry.Value.IsNull && deprecations.Contains(entry.Value) && replacements.TryGetValue(entry.Value, out var replacement))
+            {
+                return new Entry<IfcId>(DataEntry.Value, replacement);
+            }
+            return entry;
         }
 
         /// <summary>
